Several match helpers fail with bare runtime exceptions that give no hint of the cause. A negative seat makes the skin lookup throw an index error. Projecting to the UI before NGUI has a current camera throws a null reference. The defence check fails the same way while the self player or the ball is not yet in the scene, and so does resetting the ball. An NPC with no configured name quietly loses the name it arrived with.

Each of these cases should give a clear message naming the helper and what is missing. Where a safe result exists, the helper should return it instead of crashing the match.

Each helper here reaches straight into match state: the UI camera, the self player, the ball, the NPC name config. They assume that state is always there. When it is not, the failure is an exception thrown deep inside the helper, such as an IndexOutOfRangeException or a NullReferenceException. Its stack trace names the helper but not the reason, so the person reading the log has to work backwards to find which piece of match setup was late or wrong.

The skin lookup is the clearest case. GetPlayerModel returns SKINNAMES[pos % SKINNAMES.Length], and in C# the remainder keeps the sign of the dividend. Seat 5 gives 5 % 4 = 1 and "Match/Player1", as the comment says. Seat -1 gives -1 % 4 = -1, and indexing SKINNAMES[-1] throws IndexOutOfRangeException with nothing about seats. No skin is a sensible answer for a negative seat, and silently folding it onto some skin would hide a bug in whoever computed the seat. So I keep this one as a failure but make it an informative one. A negative pos now raises System.ArgumentOutOfRangeException naming the parameter, carrying the value and explaining that skins are picked by seat modulo the skin count. I write the exception fully qualified rather than adding a using for System, because that using could clash with UnityEngine names elsewhere in the file. Non-negative seats take exactly the old path, so every model lookup made today returns the same path.

Scene2UI has a gap at its last step. After the behind-camera test it calls UICamera.currentCamera.ScreenToWorldPoint. In NGUI that static is probably null until a UICamera has run, so an early call from the map or the action tip throws. The method already has a well-defined "cannot be shown" result, OutUI. One of its callers writes the result straight into a transform position, and an off-screen point is what callers already get when the point cannot be projected. So when the UI camera is missing I return OutUI and report it, instead of throwing. The projection itself is unchanged: screen pixels from the match camera, depth set to 0, then back to world space through the UI camera.

Scene2UI and InBeattack are both probably called every frame, the former for map icons and the latter from the match scene's update. A plain warning on each call would bury the console. I add one small private helper that writes a warning only when its text differs from the last warning it wrote. The messages it is fed deliberately leave out per-call values such as the projected point, so a missing UI camera is reported once and not sixty times a second. I considered a set of already-seen messages. It would need another import, and it would hide a condition that recurs after being fixed in between. The last-message rule is simpler and good enough for back-to-back repeats. Its known limit is that two different warnings alternating every frame would both keep printing.

InBeattack reads SelfPlayer.transform.position and Game.Ball.instance.transform.position without any check. During match setup, or right after a reset, either can be absent, and the method then throws out of the scene's update. I add checks for both, placed after the early exit for the self team holding the ball and before either position is read. Each one reports through the once-helper and returns false. False is the right fallback: the doc comment says the method is true only when all its conditions hold, and none of them can be checked without the player and the ball. That comment stays accurate. With both present, the half-field comparisons against FieldSize.y / 2 run exactly as before.

GenerateNPCName has two weaknesses. A null info throws on the is_npc read. I turn that into an error message and a return, because there is nothing to rename. The more interesting one is the config lookup. The method stores oldName but never uses it, and assigns whatever ConfigManager.GetNPCName returns. If the config has no entry for that player_id and id, the lookup probably yields null or an empty string. The NPC then shows up nameless, and nothing says why.

I now take the lookup result first. When it is null or empty I keep the name the NPC arrived with and log a warning giving player_id, id and the kept name. Only a real configured name replaces it. As an example, take an NPC named "Bot" whose ids have no config entry. Today it ends with an empty or null name. With the change it keeps "Bot" and the log shows which ids need an entry. An NPC whose ids do have an entry is renamed exactly as today, and non-NPC infos are still left alone.

StopAllPlayer resets every existing player and then calls Reset on the ball at its own position. It is called from match teardown and from the out-of-match player as well as during a match. Outside a match the ball is plausibly absent, and today that means a NullReferenceException after the players have already been reset. I check Game.Ball.instance and, when it is missing, log a warning saying the players were reset but the ball was not, then return. This is a one-off call, not a per-frame one, so a direct Debug.LogWarning is right and the once-helper is not needed. Missing players stay silently skipped, since the existing comment treats gaps in the index range as expected. I extend that comment to state what now happens to a missing ball.

I leave PointInSector and GetPlatform as they are. The sector test has no failing input: a zero distance vector gives an angle of 0 and counts as inside. GetPlatform's fallback to "win" is a defined answer, not an error.

The observable differences for callers are limited to broken states. A negative seat throws ArgumentOutOfRangeException instead of IndexOutOfRangeException. A missing UI camera yields OutUI instead of an exception. A missing self player or ball makes InBeattack return false instead of throwing. A missing ball makes StopAllPlayer return after the player loop instead of throwing. An NPC without a configured name keeps its old name. Everything a caller passes today in a healthy match returns the same value as before.

All new messages start with the class and method name, as in "MatchUtil.InBeattack:", so a log search leads straight to the helper. They say what is missing and what the helper did instead, so the fallback is never a surprise.

A test should pin down a few things. GetPlayerModel(5) is still "Match/Player1". GetPlayerModel(-1) throws ArgumentOutOfRangeException with ParamName "pos". GenerateNPCName leaves the name unchanged when the config returns nothing, and replaces it when the config has a name. InBeattack returns false without throwing when the ball is absent. Repeated Scene2UI calls with no UI camera produce one warning, not one per call.

@@ -14,6 +14,20 @@
     /// </summary>
     public static readonly Vector3 OutUI = new Vector3(-100, -100, 0);
 
+    private static string lastWarning;
+
+    /// <summary>
+    /// Logs a warning unless it is the same text as the last one logged here, so helpers called
+    /// every frame do not flood the console while match state is incomplete.
+    /// </summary>
+    private static void WarnUnlessRepeated(string message)
+    {
+        if (message == lastWarning)
+            return;
+        lastWarning = message;
+        Debug.LogWarning(message);
+    }
+
     private static string[] SKINNAMES =
     {
         "Match/Player2",
@@ -24,6 +38,13 @@
 
     public static string GetPlayerModel(int pos)
     {
+        // A negative seat has no skin; the remainder would be negative too.
+        if (pos < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("pos", pos,
+                "MatchUtil.GetPlayerModel: seat must not be negative, skins are picked by seat modulo " + SKINNAMES.Length);
+        }
+
         // Seats wrap over the four skins: seat 5 gets index 1, Match/Player1.
         return SKINNAMES[pos % SKINNAMES.Length];
     }
@@ -44,11 +65,20 @@
             return OutUI;
         }
 
+        // Without a current NGUI UI camera the point cannot be placed on the UI, so it is sent to
+        // OutUI and reported once.
+        Camera ui = UICamera.currentCamera;
+        if (ui == null)
+        {
+            WarnUnlessRepeated("MatchUtil.Scene2UI: no NGUI UI camera is current, points are sent off screen");
+            return OutUI;
+        }
+
         // Match-camera screen pixels are turned back into world space of the NGUI UI camera, with
         // depth set to 0.
         Vector3 screenPos = match.WorldToScreenPoint(pos);
         screenPos.z = 0;
-        return UICamera.currentCamera.ScreenToWorldPoint(screenPos);
+        return ui.ScreenToWorldPoint(screenPos);
     }
 
     /// <summary>
@@ -75,12 +105,26 @@
 
     public static void GenerateNPCName(message.p_user_info info)
     {
+        if (info == null)
+        {
+            Debug.LogError("MatchUtil.GenerateNPCName: user info is null, no name generated");
+            return;
+        }
         if (!info.is_npc)
             return;
         string oldName = info.name;
-        // Only NPCs are renamed, from config by player_id and id.
-        info.name =
+        // Only NPCs are renamed, from config by player_id and id. When the config has no name for
+        // them, the name they came with is kept.
+        string npcName =
             ConfigManager.GetNPCName(info.player_id, (int)info.id);
+        if (string.IsNullOrEmpty(npcName))
+        {
+            Debug.LogWarning(string.Format(
+                "MatchUtil.GenerateNPCName: no NPC name configured for player_id {0}, id {1}; keeping \"{2}\"",
+                info.player_id, info.id, oldName));
+            return;
+        }
+        info.name = npcName;
     }
 
     /// <summary>
@@ -93,6 +137,18 @@
         if (Singleton<MatchData>.Instance.IsSelfTeam(
                     Singleton<MatchData>.Instance.CurrentHolder))
             return false;
+
+        // Without the self player or the ball nothing can be checked, so this is not defence.
+        if (TSingleton<Game.MatchPlayerManager>.instance.SelfPlayer == null)
+        {
+            WarnUnlessRepeated("MatchUtil.InBeattack: self player is missing, not treated as defending");
+            return false;
+        }
+        if (Game.Ball.instance == null)
+        {
+            WarnUnlessRepeated("MatchUtil.InBeattack: ball is missing, not treated as defending");
+            return false;
+        }
 
         Vector3 desPos = TSingleton<Game.MatchPlayerManager>.instance.SelfPlayer.transform.position;
         Vector3 ball = Game.Ball.instance.transform.position;
@@ -117,7 +173,7 @@
     public static void StopAllPlayer()
     {
         // Players with indices 0 to Total - 1 are reset, skipping missing ones, then the ball is
-        // reset where it lies.
+        // reset where it lies. A missing ball is reported and left alone.
         for (int i = 0; i < Singleton<MatchData>.Instance.Total; ++i)
         {
             Game.MatchPlayer player = TSingleton<Game.MatchPlayerManager>.instance.GetPlayer(i);
@@ -125,6 +181,11 @@
                 continue;
             player.Reset();
         }
+        if (Game.Ball.instance == null)
+        {
+            Debug.LogWarning("MatchUtil.StopAllPlayer: ball is missing, players were reset but the ball was not");
+            return;
+        }
         Game.Ball.instance.Reset(Game.Ball.instance.transform.position);
     }
 
